In the level 1–3 tests, Place hands back an inactive object and leaves every caller to switch it on afterwards. All six callers do so by hand, some after setting references and some with nothing in between. The step is easy to forget, and a forgotten one leaves an object that never wakes, far from the check that then fails. Placing an object should leave it awake, while its parts and references are still ready before it wakes. The order in which each object is built must stay as it is, and every existing test and check must remain.

Place creates a GameObject, switches it off, positions it, runs the before callback, adds the component, passes it through Scenes.Fill and returns it. It stops there. Its own comment says that the caller must activate the object after setting any references, so half of what it promises is enforced by code and the other half by a sentence.

Six objects are built this way: the red knight, the flower dragon, the green knight, Ragnar's perch, the tree and the axe icon. Each one is followed by its own SetActive(true), in slightly different spellings. The knights and the dragon go through gameObject on a local variable, the perch goes through the variable that already holds the GameObject, and the icon assigns and activates in a single parenthesised expression. That is one rule written six times in three forms.

The split exists for a good reason. References such as bodyRoot or actionPoint can only be set once the component exists, and they have to be in place before it wakes. Place has a hook for work before the component is added, but none for work between adding it and waking it. So it has to return early, and the caller has to finish the job. The missing hook is the actual cause of the repetition.

So I give Place a second callback, wire, which receives the typed component after Scenes.Fill has run and before the object is switched on. Place then activates the object itself and returns the component. The callback is optional because the perch and the tree have no references to set; for them the call simply loses its trailing activation.

I consider simply activating inside Place and leaving the references where they are. That is shorter, but it is wrong: the object would wake before bodyRoot, challengePoint or treeScript were assigned, which is exactly what the present arrangement avoids. Setting the references in the existing before callback does not work either, because that callback only gets the GameObject and runs before the component is added to it.

Another option is a separate Wake helper that calls SetActive(true). It would unify the spelling but still leave each caller responsible for remembering it. The point is that no caller should have to remember, so the activation belongs in Place.

The red knight shows that the sequence is preserved. Today the object named RedKnight is created off at (1, 0, 0), gets an Animator, a Rigidbody2D and a VisionArea child, then the RedKnight component, then its Body, Sword and ground check, and is then activated by the test. With the new lines those steps happen in the same order, only the last one is done by Place. The activeSelf value of the returned object changes from false to true, and no caller needs it to be false any more.

The perch is the simplest case. Today Place returns it with activeSelf false, and the following line turns it on. Afterwards wire is null for that call, the conditional invoke does nothing, and Place turns the object on before returning. The place variable holds the same GameObject either way, and the tree is still placed only after the perch is awake.

The green knight needs the most care, because three things happen between his creation and his waking: he is parented under the folder, his GreenKnightSound gets its defaults from Scenes.Fill, and challengePoint is assigned. All three move into wire in the same order. Parenting there matters, since the knight's Awake may well look up at the animator above him. The comment about the folder says that he is parented after placement, which stops being accurate, so it needs to say that this happens before he wakes.

The axe icon has one small shift in timing. At present icon is assigned as part of the expression that activates the object; afterwards it is assigned once Place has returned, so the object wakes first. The variable is a local captured by the scene builder, so nothing in the game can read it during waking. The parent is still set in the before callback and treeScript is still set before activation, which are the two things that the icon can depend on.

The wire parameter names inside the lambdas deserve a glance. In the green knight's scene builder a variable called knight already sits inside a lambda, and using the same name for the callback's parameter keeps the assignments reading as they do now. The red knight gets the same treatment, and the dragon's callback calls its parameter dragon. I also put the parts of the dragon and the green knight on separate lines, since two callbacks in one call are hard to read when one of them is a single long line.

Activation goes through go, the object that Place created, not through the component that Scenes.Fill returns. The two should be the same object, because Fill is handed the component just added to go and probably returns that very instance. Using go makes the off and on calls visibly a pair inside one method. If wire throws, the object stays inactive and the exception reaches the test, just as an exception in a reference assignment does today.

The comments must follow the behaviour. The one above Place describes an object as it is before its Awake, and the one inside it puts activation on the caller; both become false. The file's opening comment credits Place and Dragon with building on inactive objects, and it should now say that Place also wakes what it builds. Dragon keeps its signature and its return value, so its own comment only needs to speak of waking instead of activation.

No new test is called for, because this is the scaffolding that the tests themselves stand on and what they check about the game does not move. The existing tests pin it down: an object left asleep, or woken before its references, should show up in the branch that uses it. When running them I would look first at the green knight and the axe icon, since those are the two that combine parenting with a reference set before waking.

@@ -3,9 +3,10 @@
  * records at the end. Every test starts the game and installs a scene builder whose after callback
  * places the level's objects once the scene is built. It then enters the level, by clicking Start
  * or by calling RunLevel directly. From there the test fires by hand what physics and animation
- * clips would send: trigger and collision messages, animation events and state exits. Place and
- * Dragon build components on inactive objects, so their parts and references are ready before they
- * wake. Answer steps the dialog bubbles open, clicks and closes them.
+ * clips would send: trigger and collision messages, animation events and state exits. Place builds
+ * a component on an inactive object, lets the caller add its parts and set its references, and
+ * wakes it last, so both are ready by then. Answer steps the dialog bubbles open, clicks and
+ * closes them.
  */
 using System;
 using System.Linq;
@@ -15,17 +16,22 @@
 // Levels 1-3: each level's objects placed as its scene would hold them, run through the engine loop.
 public class LevelTests1to3
 {
-    // An object created inactive, as a scene holds it before its Awake: its parts, then the component.
-    static T Place<T>(string name, Vector3 at, Action<GameObject> before) where T : Component
-    {
-        // Inactive so that adding T does not wake it before its required parts exist; the caller
-        // must activate it after setting any references.
+    // An object brought up as a scene does it: its parts (before), then the component, then the
+    // component's references (wire), and only then its Awake. The returned component is awake.
+    static T Place<T>(string name, Vector3 at, Action<GameObject> before, Action<T> wire = null) where T : Component
+    {
+        // Inactive so that adding T does not wake it before its required parts exist and its
+        // references are set.
         var go = new GameObject(name);
         go.SetActive(false);
         go.transform.position = at;
         before(go);
         // Scenes.Fill gives T its scene defaults; the cast restores T from the returned component.
-        return (T)Scenes.Fill(typeof(T), go.AddComponent<T>());
+        var component = (T)Scenes.Fill(typeof(T), go.AddComponent<T>());
+        // The test's own references come after the defaults.
+        wire?.Invoke(component);
+        go.SetActive(true);
+        return component;
     }
 
     /// <summary>
@@ -64,15 +70,18 @@
             Scenes.Make<VideoPlayer>("VideoPlayer", typeof(AudioSource), typeof(UnityEngine.UI.RawImage));
             // Animator, Rigidbody2D and a VisionArea child are added while the knight is inactive,
             // before his Awake can look for them.
-            var knight = Place<RedKnight>("RedKnight", new Vector3(1, 0, 0), go =>
-            {
-                go.AddComponent<Animator>(); go.AddComponent<Rigidbody2D>();
-                new GameObject("VisionArea").transform.SetParent(go.transform);
-            });
-            // Body, sword and ground check are assigned before activation for the same reason.
-            knight.bodyRoot = new GameObject("Body"); knight.swordRoot = new GameObject("Sword");
-            knight.groundCheckDown = new GameObject("down", typeof(BoxCollider2D), typeof(CollideCheckTrigger)).GetComponent<CollideCheckTrigger>();
-            knight.gameObject.SetActive(true);
+            Place<RedKnight>("RedKnight", new Vector3(1, 0, 0),
+                go =>
+                {
+                    go.AddComponent<Animator>(); go.AddComponent<Rigidbody2D>();
+                    new GameObject("VisionArea").transform.SetParent(go.transform);
+                },
+                // Body, sword and ground check are assigned before he wakes for the same reason.
+                knight =>
+                {
+                    knight.bodyRoot = new GameObject("Body"); knight.swordRoot = new GameObject("Sword");
+                    knight.groundCheckDown = new GameObject("down", typeof(BoxCollider2D), typeof(CollideCheckTrigger)).GetComponent<CollideCheckTrigger>();
+                });
             Scenes.Make<BeforeBattle>("BeforeBattle").fightPosition = Scenes.Make<StayPoint>("FightPoint");
             Scenes.Make<DialogLevel1>("Dialog");
         });
@@ -95,13 +104,19 @@
 
     static FlowerDragon Dragon(Vector3 at)
     {
-        // The dragon's parts are added before it wakes, and its two stay points are assigned
-        // before activation.
-        var dragon = Place<FlowerDragon>("FlowerDragon", at, go => { go.AddComponent<Animator>(); go.AddComponent<AudioSource>(); go.AddComponent<DragonSound>(); });
-        dragon.actionPoint = Scenes.Make<StayPoint>("DragonActionPoint");
-        dragon.goAwayPoint = Scenes.Make<StayPoint>("DragonGoAwayPoint");
-        dragon.gameObject.SetActive(true);
-        return dragon;
+        // The dragon's parts are added before its component, and its two stay points are assigned
+        // before it wakes.
+        return Place<FlowerDragon>("FlowerDragon", at,
+            go =>
+            {
+                go.AddComponent<Animator>(); go.AddComponent<AudioSource>();
+                go.AddComponent<DragonSound>();
+            },
+            dragon =>
+            {
+                dragon.actionPoint = Scenes.Make<StayPoint>("DragonActionPoint");
+                dragon.goAwayPoint = Scenes.Make<StayPoint>("DragonGoAwayPoint");
+            });
     }
 
     [Fact]
@@ -151,15 +166,22 @@
         Play.Start();
         Play.Scene("Level3", after: () =>
         {
-            // The knight is parented under this animator object after placement.
+            // The knight is parented under this animator object before he wakes.
             var folder = Scenes.Make<Animator>("GreenKnightFolderVar2");
-            var knight = Place<GreenKnightVar2>("GreenKnight", new Vector3(1, 0, 0), go => { go.AddComponent<Animator>(); go.AddComponent<AudioSource>(); go.AddComponent<GreenKnightSound>(); });
-            knight.transform.SetParent(folder.transform);
-            // GreenKnightSound was added by the before callback without defaults, so it is filled
-            // here.
-            Scenes.Fill(typeof(GreenKnightSound), knight.GetComponent<GreenKnightSound>());
-            knight.challengePoint = Scenes.Make<StayPoint>("ChallengePoint");
-            knight.gameObject.SetActive(true);
+            Place<GreenKnightVar2>("GreenKnight", new Vector3(1, 0, 0),
+                go =>
+                {
+                    go.AddComponent<Animator>(); go.AddComponent<AudioSource>();
+                    go.AddComponent<GreenKnightSound>();
+                },
+                knight =>
+                {
+                    knight.transform.SetParent(folder.transform);
+                    // GreenKnightSound was added by the before callback without defaults, so it is
+                    // filled here.
+                    Scenes.Fill(typeof(GreenKnightSound), knight.GetComponent<GreenKnightSound>());
+                    knight.challengePoint = Scenes.Make<StayPoint>("ChallengePoint");
+                });
             Scenes.Make<VideoPlayer>("VideoPlayer", typeof(AudioSource), typeof(UnityEngine.UI.RawImage));
             Scenes.Make<DialogLevel3>("Dialog");
         });
@@ -196,16 +218,18 @@
             // Ragnar's perch is held still by a kinematic body, with its circle collider off until
             // the tree falls.
             place = Place<RagnarPlaceOnTree>("RagnarPlaceOnTree", new Vector3(1, 4, 0), go => { go.AddComponent<Rigidbody2D>().isKinematic = true; go.AddComponent<CircleCollider2D>().enabled = false; }).gameObject;
-            place.SetActive(true);
             var tree = Place<CutDownTheTree>("Tree", new Vector3(1, 0, 0), go => { go.AddComponent<Animator>(); go.AddComponent<AudioSource>(); go.AddComponent<BoxCollider2D>(); });
-            tree.gameObject.SetActive(true);
             var handler = Scenes.Make<ActivatableActionsHandler>("AxeActionsHandler");
             handler.transform.position = new Vector3(1, 0, 0);
             // The action icon is placed on layer 8 as a child of the axe handler, with a collider
             // to receive the tap.
-            var action = Place<ActionCutTreeWithAxe>("CutTreeWithAxe", new Vector3(1, 0, 0), go => { go.layer = 8; go.AddComponent<BoxCollider2D>(); go.transform.SetParent(handler.transform); });
-            action.treeScript = tree;
-            (icon = action.gameObject).SetActive(true);
+            icon = Place<ActionCutTreeWithAxe>("CutTreeWithAxe", new Vector3(1, 0, 0),
+                go =>
+                {
+                    go.layer = 8; go.AddComponent<BoxCollider2D>();
+                    go.transform.SetParent(handler.transform);
+                },
+                action => action.treeScript = tree).gameObject;
         });
         Program.Command("click Start");
         Play.Seconds(5);
